When a flight test fails, the only thing it reports is the outcome word, such as "flying" where "landed" was expected. It does not say which window was read, how many yellow, blue and black pixels it held, or whether any window was seen at all. A window whose first control is not a picture box with an image fails with a bare cast or index error. Failures should explain themselves with each window's title and the pixel counts that decided its outcome, so a broken mission can be diagnosed without rerunning it under a debugger.

The Flights helper closes every open window whenever the message loop goes idle. It records one word per window, and the tests compare those words with Assert.Equal. The word comes from Outcome, which counts yellow, blue and black pixels in the picture box image and goes through its checks in priority order. The counts themselves are thrown away. All a failing test says is that the arrays differ, for example expected ["landed"] but got ["out of sight"]. That tells me the rule that fired but not why. It does not tell me whether the rocket's blue pixels were present, or whether the black ground was missing because it was drawn off the image or drawn in a slightly different shade.

The same gap is in the crash theory. It asserts that Flights.Outcome of the arena surface equals "crashed". When the rocket coasts without touching the obstacle, the message is only "flying" against "crashed". A yellow count of zero and a blue count of zero would show at once that the rocket left the picture entirely. That is a different bug from a rocket that is still drawn but never registered the hit.

There is a second, sharper diagnostic gap in Outcome itself. It reaches the image with a chain of casts through form.Controls[0]. A window with no controls gives an index error. A window whose first control is some other type gives an InvalidCastException. A picture box with no image gives a null reference inside Count. None of these names the window, so when a program opens an extra dialog, the test dies somewhere in the helper with no clue which window it was looking at.

I want one place that describes a window in words. It should give the title, the outcome, the three pixel counts and the image size. A second place should fetch the image and fail with a message that names the window's title, its type and what its first control actually is. Outcome uses the second, so every existing caller gets the clearer failure without changing how it calls. The outcome strings themselves do not change, and neither does the priority order of the checks. Only the failure text changes, when there is no image to read.

For Run, the outcome list is the contract. Another test passes a lambda around RocketController.Main straight into Run and compares the result with a landed array, so the signature and return value of Run(Action) must stay exactly as they are. I keep that overload and have it call a new two-argument form with a throwaway list. The new form appends a description of each window to a caller's list, in the same order as the outcomes and just before the window is closed. The image is still in place at that point. A single argument resolves only to the one-argument overload, so the existing call keeps compiling and returns what it returns today.

I considered returning richer records from Run instead of strings. That would break every Assert.Equal against a string array, including the one in the other test file, so a separate details list is the compatible route. I also considered putting the counts into the outcome string itself, such as "landed (blue 40)". That would make the expected values depend on exact pixel counts and turn every drawing tweak into a test failure. The counts belong in the failure message, not in the thing being compared.

Assert.Equal on arrays takes no user message, so the two mission tests need another way to attach the descriptions. I add a helper to Flights that runs main, collects outcomes and details, and asserts with Assert.True that the expected array and the outcomes are sequence-equal. Its message lists the expected words, the number of windows seen and each window's description. SequenceEqual checks length, order and each element with string equality. That is exactly what Assert.Equal checked for these arrays, so no check is loosened. It also makes the empty case readable. If Main never ran a message loop and Idle never fired, the message says it saw 0 windows instead of showing an empty array next to ["landed"].

For the theory, the surface is a Form, so I cast it once. I assert that its outcome equals "crashed" with Assert.True, passing Describe of the same surface as the message. The comparison is still exact string equality, and the existing comment about reading the surface like a program window stays true.

Here is an example. Suppose the looping mission regresses so that the rocket stays in view over the ground. Its window then has blue and black pixels but no yellow. Today the test reports that ["out of sight"] was expected and ["landed"] was found. With the new lines, the message reads expected [out of sight] but saw 1 window(s). It then gives the window's title in quotes, the word landed, the line "yellow 0, blue" followed by the count of blue pixels, then the count of black pixels, and the image width and height. A nonzero black count points at once at the rocket never leaving the frame. Here is a second example. Suppose a program opens a window whose first control is a Label. Today Outcome throws a bare InvalidCastException. With the new lines it throws an InvalidOperationException that names the window's title and type and says its first control is a Label.

Describe calls Outcome and then counts the three colours again. Each window is scanned a few more times with GetPixel. For the small arenas and single windows these tests use, that cost is acceptable, and it keeps the description exactly consistent with the rule that produced the word. Count stays private. Describe, the image accessor and the new helper all live inside Flights, so Count needs no wider access. The image accessor requires a Bitmap, as the old cast did, and merely reports the failure in words.

There are a few edge cases. A window with an empty title shows as two quotes, which still separates it from its neighbours in the list. If main throws partway through, the finally block in Run still removes the Idle handler. Descriptions gathered so far are lost along with the outcomes, as before. That is fine, because the exception then carries its own message. The file's opening comment says Flights names outcomes from colours. I extend it to say that failures report the counts behind each outcome, so the header stays accurate.

To pin this down, the existing cases exercise the landed, out of sight and crashed outcomes, though not flying or a window without a picture box image: the landed mission, the looping mission, both crash rows of the theory, and the direct collision and boundary checks. They should pass unchanged with the same outcomes. The only thing that differs is what a failure prints.

@@ -1,6 +1,7 @@
 /*
  * Flights runs a program's Main and closes every open window whenever the message loop goes idle.
- * It names each window's outcome from the colours in its picture box image. The tests cover whole
+ * It names each window's outcome from the colours in its picture box image, and a failure reports
+ * each window's title and the pixel counts behind its outcome. The tests cover whole
  * missions and crash conditions, and check the arena's collision and boundary tests directly.
  */
 using System;
@@ -24,12 +25,22 @@
         /// </summary>
         public static List<string> Run(Action main)
         {
+            return Run(main, new List<string>());
+        }
+
+        /// <summary>
+        /// Runs main as Run(main) does, and also appends to details a description of each window
+        /// before it is closed, in the same order as the returned outcomes.
+        /// </summary>
+        public static List<string> Run(Action main, List<string> details)
+        {
             List<string> outcomes = new List<string>();
             EventHandler close = (sender, e) => {
                 // The open forms are copied first because closing one changes
                 // Application.OpenForms during the loop.
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) {
                     outcomes.Add(Outcome(form));
+                    details.Add(Describe(form));
                     form.Close();
                 }
             };
@@ -49,10 +60,38 @@
         /// </summary>
         public static string Outcome(Form form)
         {
-            Bitmap shown = (Bitmap)((PictureBox)form.Controls[0]).Image;
+            Bitmap shown = Shown(form);
             if (Count(shown, Color.Yellow) > 0) return "crashed";
             if (Count(shown, Color.Blue) == 0) return "flying";
             return Count(shown, Color.Black) > 0 ? "landed" : "out of sight";
+        }
+
+        /// <summary>
+        /// Describes a window for failure messages: its title in quotes, the outcome read from it
+        /// and the pixel counts behind that outcome, such as
+        /// "'...' landed: yellow 0, blue 40, black 200 of 800x800 pixels".
+        /// </summary>
+        public static string Describe(Form form)
+        {
+            Bitmap shown = Shown(form);
+            return "'" + form.Text + "' " + Outcome(form) + ": yellow " + Count(shown, Color.Yellow)
+                + ", blue " + Count(shown, Color.Blue) + ", black " + Count(shown, Color.Black)
+                + " of " + shown.Width + "x" + shown.Height + " pixels";
+        }
+
+        /// <summary>
+        /// The bitmap in the window's first control. A window without a picture box image fails
+        /// with a message naming the window and its first control instead of a bare cast error.
+        /// </summary>
+        static Bitmap Shown(Form form)
+        {
+            Control first = form.Controls.Count > 0 ? form.Controls[0] : null;
+            PictureBox box = first as PictureBox;
+            if (box == null || !(box.Image is Bitmap))
+                throw new InvalidOperationException("window '" + form.Text + "' (" + form.GetType().Name
+                    + ") has no picture box image to read; its first control is "
+                    + (first == null ? "missing" : first.GetType().Name));
+            return (Bitmap)box.Image;
         }
 
         /// <summary>
@@ -66,6 +105,18 @@
                 for (int y = 0; y < shown.Height; y++)
                     if (shown.GetPixel(x, y).ToArgb() == colour.ToArgb()) found++;
             return found;
+        }
+
+        /// <summary>
+        /// Runs main and checks the outcomes in order, as strictly as Assert.Equal would, but a
+        /// failure lists how many windows were seen and each one's description.
+        /// </summary>
+        public static void AssertOutcomes(string[] expected, Action main)
+        {
+            List<string> details = new List<string>();
+            List<string> outcomes = Run(main, details);
+            Assert.True(expected.SequenceEqual(outcomes), "expected [" + string.Join(", ", expected)
+                + "] but saw " + outcomes.Count + " window(s): [" + string.Join("; ", details) + "]");
         }
     }
 
@@ -82,13 +133,13 @@
         [Fact]
         public void MissionLandsSafely()
         {
-            Assert.Equal(new[] { "landed" }, Flights.Run(() => ExecuteMission.Main(new string[0])));
+            Flights.AssertOutcomes(new[] { "landed" }, () => ExecuteMission.Main(new string[0]));
         }
 
         [Fact]
         public void LoopingFlightFliesOutOfSight()
         {
-            Assert.Equal(new[] { "out of sight" }, Flights.Run(() => ExecuteMission.Main(new[] { "looping" })));
+            Flights.AssertOutcomes(new[] { "out of sight" }, () => ExecuteMission.Main(new[] { "looping" }));
         }
 
         [Theory]
@@ -104,7 +155,8 @@
             rocket.IncThrustLevel(thrust);
             rocket.Coast(20);
             // The arena's surface is a Form, so Outcome reads it like a program window.
-            Assert.Equal("crashed", Flights.Outcome((Form)arena.Surface));
+            Form surface = (Form)arena.Surface;
+            Assert.True(Flights.Outcome(surface) == "crashed", Flights.Describe(surface));
         }
 
         [Fact]
